A timer settings file that carries no version number but already keeps its settings in the current layout is still treated as an old flat file when it is upgraded. It ends up with an extra, empty "xNet" setting. Such a file should keep its settings as they are and only be marked current.

ConvertToVersionOne decides whether to rewrite the document from one fact, the name of the head element. If it is TimerSettings, the method creates a new TimerSetting element, gives it the root's attributes and the xNet type, and later stamps version "1" on the root. That suits a flat file, where the groups for operations, days and start times sit directly under the root. A root named TimerSettings is also what the current layout has, though, so the name alone cannot tell the two apart. A document built in memory and saved without a version probably reads back as version 0 and lands here too.

Take a root with no version and a single TimerSetting of type "backup". Today the name matches, there are no flat groups to copy, and an empty xNet setting is added beside the backup one. Callers test Get("xNet", ...) to decide whether that setting is present, so they would now find a hollow one. If the root already has an xNet setting, it gets a second of the same type. With the new condition both documents skip the rewrite and the method returns true. The version still gets written, because CheckConvert sets Version to 1 once this step succeeds, as the comment beside the raw stamp says.

I look at the children rather than the version because the missing version is the very thing that misleads the upgrade. Refusing the step by returning false would be wrong, since the data is good and only lacks its mark. I also don't want to skip merely because a TimerSetting exists: if flat groups are there as well, skipping would mark the file current and strand them under the root. So the check asks for at least one TimerSetting and none of the three groups, and a mixed file is converted as it is now.

A root with neither settings nor groups also keeps today's result, an empty xNet setting, because I can't rule out that something relies on it. A test should pin down the backup-only root staying at one setting with version 1, an unversioned xNet root not gaining a duplicate, and a plain flat file still being wrapped. A mixed root is worth a case too, to show that its groups still move.

@@ -261,8 +261,10 @@
             }
 
             // Only a head element named TimerSettings is rewritten; any other name falls through
-            // to return true without changes.
-            if (settingsRootEle.Name == TAG_NAME_TIMER_SETTINGS)
+            // to return true without changes. So does a root that merely lacks its version but
+            // already holds settings: wrapping it again would add an empty setting of type xNet.
+            if (settingsRootEle.Name == TAG_NAME_TIMER_SETTINGS
+                && !HasSettingsLayout(settingsRootEle))
             {
                 Element settingEle = tmpDOM.CreateElement(TimerSettingDoc.TAG_TIMER_SETTING);
                 // The root's attributes must be copied here, before RemoveAllAttributes clears
@@ -348,5 +350,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the root already holds TimerSetting children and none of the old flat groups.
+        /// </summary>
+        private static bool HasSettingsLayout(Element rootEle)
+        {
+            return rootEle.GetFirstChildByTag(TimerSettingDoc.TAG_TIMER_SETTING) != null
+                && rootEle.GetFirstChildByTag(TimerOperationsDoc.TAG_OPERATIONS) == null
+                && rootEle.GetFirstChildByTag(TimerDaysDoc.TAG_DAYS) == null
+                && rootEle.GetFirstChildByTag(TimerStartTimesDoc.TAG_START_TIMES) == null;
+        }
     }
 }
